Each training participant's record holds a nullable exam score and a free-text assessment status, but nothing connects the two. Every caller that wants to know whether someone passed has to repeat the comparison against the pass mark. Each one also has to remember that a missing score is not the same as a score of 0. We want the record itself to judge the score against a given pass mark and to fill in the assessment status from that judgement. A participant with no recorded score must never come out as failed.

Today the class is a plain serializable record. Each value sits in a private field behind a get/set property, and there is no behaviour beyond that. The summary above `IsJoin` points out that `ExaminationScore` is a `decimal?`, so null (no score yet) and 0 (scored zero) are different states. That distinction is documented but not used anywhere in the class. `AssessmentStatus` is a plain string with nothing tying it to the score.

The gap is that "did this person pass?" is a question about this record, yet the record cannot answer it. Any caller deciding pass or fail must unwrap the nullable itself. The easy mistake is `score ?? 0` or `GetValueOrDefault()`, which quietly turns "not examined yet" into "failed". The record is the right place to state the rule once, next to the comment that already describes the null-versus-zero distinction.

I add three members. `HasScore()` reports whether a score was recorded. `IsPassed(decimal passMark)` returns a `bool?`: null when there is no score, true when the score is at or above the pass mark, false otherwise. `ApplyPassMark(decimal passMark, string passedStatus, string failedStatus)` writes `_assessmentstatus` from that result and returns whether it wrote the status. The pass mark is a parameter because it belongs to the training, not to the participant, and this entity has only `TrainID`, not the training's rules.

I make these methods rather than read-only properties. The class is `[Serializable]`, and it is probably filled and saved by code that walks its public properties to map columns or build XML. A new getter-only property such as `HasScore` or `Passed` could be picked up by that kind of reflection, and the mapper might expect a column or setter for it. Methods stay invisible to property-based mapping and to field-based binary serialization, because they add no fields. The stored shape of the object stays exactly as it is.

I also considered having `IsPassed` return a plain bool and treat a missing score as false. That would repeat the very mistake this change is meant to prevent. The three-state `bool?` makes callers face the "not examined" case. `ApplyPassMark` returns false and leaves `AssessmentStatus` alone when there is no score, so an existing manual status is not overwritten by a guess.

The status strings are parameters too. `AssessmentStatus` is free text and nothing in the class tells me which values the rest of the program stores, so I will not hard-code them. `IsJoin` is in the same position: it is an unconstrained string with unknown allowed values. For that reason I do not make attendance a condition of passing. Someone with a score but an unexpected `IsJoin` value is judged on the score alone.

Some examples, with a pass mark of 60. A score of 59.5 gives `IsPassed` false, and `ApplyPassMark(60, "passed", "failed")` sets the status to "failed" and returns true. A score of 60 gives true, because the comparison is `>=`. A null score gives `IsPassed` null, and `ApplyPassMark` returns false and keeps whatever status was there. A score of 0 with a pass mark of 0 gives true, which shows that 0 counts as a recorded score. None of these calls is possible today. Callers work everything out from `ExaminationScore` themselves, and that still works unchanged.

A negative pass mark is almost certainly a caller bug, so `IsPassed` throws `ArgumentOutOfRangeException` for it. `ApplyPassMark` goes through `IsPassed`, so it throws the same way before touching the status. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. `ApplyPassMark` writes the field directly, the same as the existing setter does.

Two comments need to change. The header comment says each value is stored through a plain property, which is still true but no longer the whole story, so I add a sentence saying the record can now judge the score against a pass mark. The summary above `IsJoin` describes the null/0 distinction. I extend it to say the pass-mark helpers keep that distinction and never treat a missing score as a fail. No existing property, name, or default changes, so current callers compile and behave as before.

A test should pin down several behaviours. It should cover the boundary (score equal to the pass mark passes, one cent below fails) and null giving a null result. It should check that 0 is a real score. It should check that `ApplyPassMark` leaves the status untouched and returns false when no score exists. Finally, it should check that a negative pass mark throws before the status is modified.

@@ -1,7 +1,8 @@
 /*
  * Records one person's link to a training as a serializable object: who took part, whether they
  * joined, their score, their assessment status and an attachment. Each value is stored through a
- * plain property.
+ * plain property. The record can also judge its score against a pass mark supplied by the caller
+ * and set the assessment status from that judgement.
  */
 using System;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// IsJoin is a string with no allowed values enforced. ExaminationScore below is a
-        /// decimal?, so a missing score (null) is distinct from a score of 0.
+        /// decimal?, so a missing score (null) is distinct from a score of 0. The pass-mark helpers
+        /// below keep that distinction: a missing score is never treated as a fail.
         /// </summary>
         public string IsJoin
         {
@@ -67,10 +69,51 @@
             set { _examinationscore = value; }
         }
 
+        /// <summary>
+        /// Whether a score has been recorded. A score of 0 counts as recorded; only null does not.
+        /// </summary>
+        public bool HasScore()
+        {
+            return _examinationscore.HasValue;
+        }
+
+        /// <summary>
+        /// Compares the recorded score with the given pass mark. Returns null when no score has
+        /// been recorded, true when the score is at or above the pass mark and false otherwise.
+        /// </summary>
+        public bool? IsPassed(decimal passMark)
+        {
+            if (passMark < 0)
+            {
+                throw new ArgumentOutOfRangeException("passMark", "Pass mark cannot be negative.");
+            }
+            if (!_examinationscore.HasValue)
+            {
+                return null;
+            }
+            return _examinationscore.Value >= passMark;
+        }
+
         public string AssessmentStatus
         {
             get { return _assessmentstatus; }
             set { _assessmentstatus = value; }
+        }
+
+        /// <summary>
+        /// Sets AssessmentStatus to passedStatus or failedStatus by comparing the score with the
+        /// given pass mark. When no score has been recorded the current status is left as it is
+        /// and false is returned; otherwise the status is set and true is returned.
+        /// </summary>
+        public bool ApplyPassMark(decimal passMark, string passedStatus, string failedStatus)
+        {
+            bool? passed = IsPassed(passMark);
+            if (!passed.HasValue)
+            {
+                return false;
+            }
+            _assessmentstatus = passed.Value ? passedStatus : failedStatus;
+            return true;
         }
 
         /// <summary>
